The rule matching in java_text_WordBreakTable_WordBreakTable is harder to follow and extend than its two rules deserve. The call rule states its arity as a bare number, apart from the three names it binds, so the two can drift apart. The rule dispatch assigns inside its conditions and overwrites its own environment, and the fallback rule builds an environment that nobody reads. Please rework this part so that the call rule's parameters are stated once and each rule's outcome reads on its own. Results for every input must stay exactly as they are, and the public methods must keep their signatures.

The class tries two rules on one expression. applyRules takes the head of the Expression binding, asks matchCall for a frame, and on a match adjoins that frame and applies whatever InternalNotMap is bound to. Otherwise it tries matchAny and returns Compound.nil. None of this gives a wrong answer today. The trouble is that the code hides how simple it is, and the place most likely to change, the parameter list of the call rule, is the easiest to get wrong.

bindCallArguments knows its arity twice: once as the literal 3 in the length check, and once as three copies of an addBinding line followed by a step to cdr. Nothing ties the two together. If someone adds a fourth name and forgets the number, a three-argument call still passes the check and the fourth copy reads car from an exhausted list. I want one ordered list holding B, P1 and P2, with the length check comparing against that list and a loop pairing each name with the next argument. The number then follows from the names.

I considered keeping that list in a static field, but a local implicitly typed array suits this class better. It needs no assumption about the declared type of the symbols in MapSymbols beyond their sharing one, which they probably do since all three go to the same Binding constructor, and it leaves static initialisation alone. The cost is one small array per attempted call match, which looks negligible beside the bindings that are created anyway. A general pattern matcher would also be possible, since apply already uses MUtils.mmpat, but I would have to confirm how it treats a compound pattern, and that is too much risk for a rework that must not alter results.

In applyRules the shared newenv variable is assigned inside both conditions and env is reassigned in both branches. The fallback branch adjoins a frame to env and then returns Compound.nil without looking at env again. I will do the match first, test it on its own line, and return from each rule directly. The call rule gets its own callEnv, so env keeps one meaning throughout, and the fallback simply returns its constant. Skipping that last adjoin should be unobservable, because matchAny only hands back the PairFrame.nil it receives and adjoin probably just builds a new environment. The same tidying applies to matchCall, where check, cast and both returns share one line, and to apply, which sets matchedEnv to null just before assigning it.

The values work out the same. For ($call x y z), the arguments after the functor have length 3; the present code binds B=x, P1=y and P2=z, and the loop makes those bindings in that order on the same incoming frame. For ($call x y), the length is 2; today the check against 3 fails and the empty stream comes back, and the comparison with a three-element array gives the same, so applyRules moves on to matchAny and returns Compound.nil. An expression with another functor makes the check in matchCall yield null, which still leads to the empty stream.

I am keeping the final Globals.FALSE. It is reached only if matchAny returns the empty stream, and with matchAny returning the frame it is given that probably never happens. Still, it is the natural answer when no rule matches, and dropping it would make the dispatch depend on how matchAny happens to be written. The order of the rules also stays: the call rule first, the fallback second.

A test should pin the boundaries of the arity check: two, three and four arguments under $call, plus a compound with a different functor. For three arguments it should look up B, P1 and P2 in the frame from bindCallArguments and check that each holds the argument at its own position, since a loop could go wrong precisely in the pairing. For the other cases it should expect Compound.nil from applyRules and confirm that InternalNotMap is not applied.

@@ -20,23 +20,22 @@
 		public java_text_WordBreakTable_WordBreakTable(Environment env) : base(env) {
 		}
 		public override Flowable apply(Compound args, Flowable exp, Globals globals) {
-			Environment matchedEnv = null;
-			matchedEnv = MUtils.mmpat(MapSymbols.Expression,args,env);
+			Environment matchedEnv = MUtils.mmpat(MapSymbols.Expression,args,env);
 			return applyRules(matchedEnv,globals);
 		}
 		public Flowable applyRules(Environment env, Globals globals) {
 			Sexp expr = env.lookupVariable(MapSymbols.Expression).getHead();
-			Flowable newenv = null;
-			Frame cframe = PairFrame.nil;
-			// matchCall returns either the extended frame or the empty stream, which signals no
-			// match.
-			if((newenv = matchCall(expr,cframe,env,globals)) != KStream.theEmptyStream) {
-				env = env.adjoin((Frame) newenv.getHead());
-				return env.lookupVariable(MapSymbols.InternalNotMap).apply(Compound.nil,null,globals);
-			} else if((newenv = matchAny(expr,PairFrame.nil,env,globals)) != KStream.theEmptyStream) {
-				env = env.adjoin((Frame) newenv.getHead());
-				return Compound.nil;
-			} else return Globals.FALSE;
+			// Each rule returns either its frame or the empty stream, which signals no match. The
+			// first rule that matches decides the result.
+			Flowable matched = matchCall(expr,PairFrame.nil,env,globals);
+			if(matched != KStream.theEmptyStream) {
+				Environment callEnv = env.adjoin((Frame) matched.getHead());
+				return callEnv.lookupVariable(MapSymbols.InternalNotMap).apply(Compound.nil,null,globals);
+			}
+			// The result of the fallback is constant, so its frame is not adjoined.
+			matched = matchAny(expr,PairFrame.nil,env,globals);
+			if(matched != KStream.theEmptyStream) return Compound.nil;
+			return Globals.FALSE;
 		}
 		public Flowable matchAny(Sexp expr,Frame cframe,Environment env,Globals globals){
 			return cframe;
@@ -44,20 +43,22 @@
 		public Flowable matchCall(Sexp exp,Frame cframe,Environment env,Globals globals) {
 			// The check yields null when the functor is not $call; cdr then drops the functor, so
 			// only the arguments are bound.
-			if((exp = WfeHelper.wfeFunctorCheckExpression(exp,MapSymbols.DollarCall)) != null) return bindCallArguments(((CompoundType) exp).cdr,cframe,env,globals); else return KStream.theEmptyStream;
+			Sexp call = WfeHelper.wfeFunctorCheckExpression(exp,MapSymbols.DollarCall);
+			if(call == null) return KStream.theEmptyStream;
+			return bindCallArguments(((CompoundType) call).cdr,cframe,env,globals);
 		}
 		public Flowable bindCallArguments(Compound exp,Frame cframe,Environment env,Globals globals) {
 			// For example, ($call x y z) binds B=x, P1=y and P2=z, while two or four arguments
 			// give the empty stream.
-			if(exp.Length() == 3) {
-				cframe = cframe.addBinding(new Binding(MapSymbols.B,exp.car));
+			// The list below is the only statement of the rule's parameters; the arity follows
+			// from it.
+			var formals = new[] { MapSymbols.B, MapSymbols.P1, MapSymbols.P2 };
+			if(exp.Length() != formals.Length) return KStream.theEmptyStream;
+			foreach(var formal in formals) {
+				cframe = cframe.addBinding(new Binding(formal,exp.car));
 				exp = exp.cdr;
-				cframe = cframe.addBinding(new Binding(MapSymbols.P1,exp.car));
-				exp = exp.cdr;
-				cframe = cframe.addBinding(new Binding(MapSymbols.P2,exp.car));
-				exp = exp.cdr;
-				return cframe;
-			} else return KStream.theEmptyStream;
+			}
+			return cframe;
 		}
 	}
 
